Switching the current weapon while no default weapon is set can die with a bare NullReferenceException that does not say whether the character info, its combat control or the default weapon itself is missing. Such a switch should fail with an InvalidOperationException whose message names the missing piece, so setup-order mistakes can be diagnosed quickly. Switches that succeed today must behave as before.

Both SetCurrentWeapon overloads do the same thing when defaultWeapon is null: they assign DefaultWeapon from characterInfo.CombatControl.DefaultWeapon and then immediately read a member of defaultWeapon, TYPE in one overload and Info.Type in the other. That chain has three links that can be null, and nothing checks any of them. A null characterInfo or a null CombatControl fails on the assignment. A null DefaultWeapon on the combat control is worse, because the assignment leaves the field null and the failure surfaces on the following condition, which looks like a fault in the comparison. All three end in the same NullReferenceException with no useful text.

Take a call with a weapon kind whose value is 3, with another or no type current and no default set. If characterInfo is null, the present lines throw a NullReferenceException from the fetch; with the new lines the caller gets an InvalidOperationException saying that there is no character info and that SetCharacterInfo has to be called first. If the character is complete but its CombatControl.DefaultWeapon is null, the present lines get past the fetch and break at defaultWeapon.TYPE; the new lines stop at the fetch and say that the CombatControl has no default weapon either.

I want the fetch and its three checks in one private method that both overloads call, since two copies of the messages would drift apart. Returning quietly instead of throwing is tempting, but a caller would then believe the weapon had switched, and today's code does not carry on in these cases either. InvalidOperationException fits better than an argument exception because the requested kind or subtype is perfectly valid; it is the inventory that is not ready. The method checks the fetched weapon before handing it to the DefaultWeapon setter, so a failed fetch assigns nothing.

The null test on defaultWeapon stays in each overload, so a switch that already has a default never reaches the checks. When the fetch succeeds, the same setter receives the same weapon, including the case where nothing is current and the setter makes it current. The visible difference is the exception type, so any code that catches NullReferenceException around a switch has to be checked; I expect there is none. CharacterInventory calls SetCharacterInfo straight after building the inventory, so the likelier failures in practice are probably a combat control or default weapon that is not ready yet. One subtlety: if the character or its combat control is a Unity object, a destroyed one also compares equal to null and is refused here, which seems right for a weapon switch.

Tests should cover each of the three missing pieces through the kind overload, checking the exception type and that the message names the right piece. At least one of them should be repeated through the subtype overload with no chosen weapon for that subtype. A further test should confirm that a complete character still gets its default fetched without an exception.

@@ -333,6 +333,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the default weapon from the character's CombatControl; throws
+    /// InvalidOperationException naming the missing piece when there is none to read.
+    /// </summary>
+    private void FetchDefaultWeapon()
+    {
+        if (characterInfo == null)
+        {
+            throw new InvalidOperationException("Cannot switch weapon: no default weapon is set and there is no character info to read it from. Call SetCharacterInfo first.");
+        }
+
+        var combatControl = characterInfo.CombatControl;
+        if (combatControl == null)
+        {
+            throw new InvalidOperationException("Cannot switch weapon: no default weapon is set and the character has no CombatControl to read it from.");
+        }
+
+        GlobalWeapon weapon = combatControl.DefaultWeapon;
+        if (weapon == null)
+        {
+            throw new InvalidOperationException("Cannot switch weapon: no default weapon is set and the character's CombatControl has no default weapon either.");
+        }
+
+        DefaultWeapon = weapon;
+    }
+
     public void SetCurrentWeapon(WeaponsKinds type)
     {
         int typeInt = (int)type;
@@ -346,7 +372,7 @@
         {
             // A missing default is fetched lazily; when nothing is current, the setter also makes
             // it current.
-            DefaultWeapon = characterInfo.CombatControl.DefaultWeapon;
+            FetchDefaultWeapon();
         }
 
         if (defaultWeapon.TYPE == typeInt)
@@ -465,7 +491,7 @@
         {
             if (defaultWeapon == null)
             {
-                DefaultWeapon = characterInfo.CombatControl.DefaultWeapon;
+                FetchDefaultWeapon();
             }
 
             if (defaultWeapon.Info.Type == typeInt)
